The date converters repeat themselves. The first-day and last-day month converters are near copies that differ only in which day they pick, the text converter spells out its standard format twice and tests twice for a missing date, and the system date converter resets offsets that are already zero after a failed parse. Any fix to shared behaviour has to be made in several places and can easily drift. Have each rule stated once. Bindings must notice nothing: same class names, same results, same fallbacks, same exceptions for a wrong value type.

The clearest duplication is between the two month converters. `LastMonthDayDateConverter` takes a nullable date, unwraps it, and builds a new `DateTime` from its year, its month and a day. The first-day converter does the same steps in the same order. The only real difference is the third constructor argument: a literal 1 in one, `DateTime.DaysInMonth` in the other. Everything else is a copy that has to be kept in step by hand.

Both month converters also carry a check that can never fail. Inside `if (value != null)` they cast to `DateTime?` and then ask `HasValue`. A nullable that is boxed into an `Object` becomes either a plain null reference or a boxed `DateTime`; there is no boxed empty nullable. So once the reference is known to be non-null, the cast either yields a value or throws, and the inner `if` only adds nesting.

The text converter has the same habit, written as an early return on `!lDate.HasValue`. It also holds the literal "dd.MM.yyyy" in two places, once for a missing parameter and once in the `catch` fallback. These are meant to be the same format, yet nothing ties them together: someone who changes one and misses the other gets a converter whose default and fallback disagree.

The system date converter has a milder version of the problem. Each of the three offsets is parsed with `int.TryParse`, and on failure the variable is set to 0. `int.TryParse` already stores 0 in its out argument when it fails, for malformed text and for overflow alike, so those three blocks restate what the library guarantees. The test `lParams.Length == 3` is also evaluated twice in a row, once into `lCorrect` and once more in the `if`.

For the month pair I choose an abstract base class that owns the conversion and asks the subclass for a single number, the day. That matches the actual variation: year, month and the dropped time of day are common, and only the day differs. The base becomes `MonthDayDateConverter`, and `GetMonthDay` is its one abstract member. It has to be public, because a public class in C# cannot derive from a less accessible one.

An alternative is one concrete converter that reads "first" or "last" from the binding parameter. I reject it, because any markup that names the two present classes would have to change, and a mistyped parameter would become a new way to fail at run time. A static helper called from both classes would also work, but each class would still need its own null handling and its own `ConvertBack`, which leaves most of the copy in place.

Keeping `FirstMonthDayDateConverter` and `LastMonthDayDateConverter` as public classes with implicit parameterless constructors matters, since XAML resources probably create them by name. I keep the `ValueConversion` attribute on each concrete class and put none on the base, as the base is never instantiated. The last-day class drops its own `ConvertBack`, which returns `value as DateTime?`. The base should supply the same pass-through from the former first-day class, and I want to confirm that before removing the copy.

The cast deserves care, because it decides which exception appears. Today a non-null value of another type, say a string, makes `(DateTime?)value` throw `InvalidCastException`. Unboxing with `(DateTime)value` throws the same exception type for the same input. The two casts differ only for null, where the nullable one gives an empty value and the plain one throws `NullReferenceException`. In the month base the cast sits inside `if (value != null)`, so null never reaches it.

In the text converter the cast comes after an earlier guard that closes just above it. That guard is probably the check that returns the empty string for null, and it must stay ahead of the new cast; this is the one thing to verify there. The order of the two casts also stays as it is: the value first, then the parameter. If both have the wrong type, the failure still comes from the value.

Choosing the format reduces to `(string)parameter ?? DefaultFormat`. A null parameter casts to a null string and picks the default, and any string is used as given. An empty string is not null, so it still goes to `ToString` unchanged, exactly as the present `else` branch does. I avoid `string.IsNullOrEmpty` for that reason: it would look tidy, but it would alter the output for an empty format. A parameter that is not a string still fails on the cast, outside the `try`.

Take 15 February 2024 at 14:30. The present first-day code builds `new DateTime(2024, 2, 1)`, midnight on 1 February, and the last-day code builds the 29th, because `DaysInMonth(2024, 2)` is 29. With the shared base, `GetMonthDay` returns 1 or 29 and the same constructor produces the same two dates. For the same day in 2023 the last-day result is 28 February both ways. With a null value both versions return null.

For the text converter, the same date with no parameter gives "15.02.2024" now and afterwards. With the parameter "Q", which is not a valid standard format, `ToString` throws, and the `catch` formats with the default, again giving "15.02.2024". For the offsets, the parameter "x;2;" splits into three parts: the day fails to parse and is 0, the month is 2, and the empty year is 0. Today the zeros come from the explicit assignments; afterwards they come from `TryParse` itself.

In the offset code, testing `lCorrect` instead of the length again is safe because the assignment directly above sets it from that very comparison. A two-part parameter such as "1;2" leaves it false, skips the parsing, and fails the later `if (lCorrect)` as before. I leave a short comment saying that a failed parse stores 0, since an ignored return value otherwise reads like an oversight and invites someone to restore the branches.

Tests should pin the results rather than the class structure. Useful cases are both month converters with a time of day, with February in a leap and a common year, with null, and with a string that must raise `InvalidCastException`; the last-day converter's `ConvertBack` with a date and with a non-date; and the text converter with no parameter, an invalid format and an empty format. The offset parsing depends on the system date, so it needs a controlled date to check "x;2;" and a wrong part count.

@@ -19,6 +19,11 @@
     public class DateConverter : IValueConverter
     {        
         /// <summary>
+        /// Формат по умолчанию, он же запасной при ошибке форматирования
+        /// </summary>
+        private const string DefaultFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// Конвертирует дату
         /// </summary>
         /// <param name="value">Исходная дата</param>
@@ -34,27 +39,11 @@
             }
 
             // A non-null value that is not a DateTime makes this cast throw InvalidCastException.
-            DateTime? lDate = (DateTime?)value;
+            DateTime lInDate = (DateTime)value;
 
-            if (!lDate.HasValue)
-            {
-                return lRetVal;
-            }
-
-            DateTime lInDate = lDate.Value;
-
-            string lFormat;
-
-            if (parameter == null)
-            {
-                lFormat = "dd.MM.yyyy";
-            }
-            else
-            {
-                // The parameter is cast, not converted, so it must be a string. The culture
-                // argument is never used, so ToString formats with the current thread culture.
-                lFormat = (string)parameter;
-            }
+            // The parameter is cast, not converted, so it must be a string. The culture
+            // argument is never used, so ToString formats with the current thread culture.
+            string lFormat = (string)parameter ?? DefaultFormat;
 
             try
             {
@@ -62,8 +51,7 @@
             }
             catch
             {
-                lFormat = "dd.MM.yyyy";
-                lRetVal = lInDate.ToString(lFormat);
+                lRetVal = lInDate.ToString(DefaultFormat);
             }
 
             return lRetVal;
@@ -78,9 +66,16 @@
         }
     }
 
-    [ValueConversion(typeof(DateTime?), typeof(DateTime?))]
-    public class FirstMonthDayDateConverter : IValueConverter
+    /// <summary>
+    /// Общая часть конвертеров, приводящих дату к определённому дню её месяца
+    /// </summary>
+    public abstract class MonthDayDateConverter : IValueConverter
     {
+        /// <summary>
+        /// Возвращает номер нужного дня в месяце указанной даты
+        /// </summary>
+        protected abstract int GetMonthDay(DateTime date);
+
         #region IValueConverter Members
 
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -88,14 +83,10 @@
             DateTime? lRetVal = null;
             if (value != null)
             {
-                DateTime? lDate = (DateTime?)value;
-                if (lDate.HasValue)
-                {
-                    DateTime lInDate = lDate.Value;
-                    // The new DateTime drops the time of day; for example, a 15th at 14:30 becomes
-                    // the 1st of the same month at midnight.
-                    lRetVal = new DateTime(lInDate.Year, lInDate.Month, 1);
-                }
+                DateTime lInDate = (DateTime)value;
+                // The new DateTime drops the time of day; for example, a 15th at 14:30 becomes
+                // the chosen day of the same month at midnight.
+                lRetVal = new DateTime(lInDate.Year, lInDate.Month, GetMonthDay(lInDate));
             }
             return lRetVal;
         }
@@ -108,32 +99,23 @@
     }
 
     [ValueConversion(typeof(DateTime?), typeof(DateTime?))]
-    public class LastMonthDayDateConverter : IValueConverter
+    public class FirstMonthDayDateConverter : MonthDayDateConverter
     {
-        #region IValueConverter Members
+        protected override int GetMonthDay(DateTime date)
+        {
+            return 1;
+        }
+    }
 
-        public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+    [ValueConversion(typeof(DateTime?), typeof(DateTime?))]
+    public class LastMonthDayDateConverter : MonthDayDateConverter
+    {
+        protected override int GetMonthDay(DateTime date)
         {
-            DateTime? lRetVal = null;
-            if (value != null)
-            {
-                DateTime? lDate = (DateTime?)value;
-                if (lDate.HasValue)
-                {
-                    DateTime lInDate = lDate.Value;
-                    // DaysInMonth picks the month length, so February gives the 29th in a leap
-                    // year and the 28th otherwise, again with the time dropped.
-                    lRetVal = new DateTime( lInDate.Year, lInDate.Month, DateTime.DaysInMonth(lInDate.Year, lInDate.Month) ) ;
-                }
-            }
-            return lRetVal;
+            // DaysInMonth picks the month length, so February gives the 29th in a leap
+            // year and the 28th otherwise.
+            return DateTime.DaysInMonth(date.Year, date.Month);
         }
-
-        public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value as DateTime?;
-        }
-        #endregion
     }
 
 
@@ -166,20 +148,12 @@
                     string[] lParams = lStr.Split(new char[] { ';' });
                     // Any other part count leaves lCorrect false, so the converter returns null.
                     lCorrect = (lParams.Length == 3);
-                    if (lParams.Length == 3)
+                    if (lCorrect)
                     {
-                        if (!int.TryParse(lParams[0], out lDChange))
-                        {
-                            lDChange = 0;
-                        }
-                        if (!int.TryParse(lParams[1], out lMChange))
-                        {
-                            lMChange = 0;
-                        }
-                        if (!int.TryParse(lParams[2], out lYChange))
-                        {
-                            lYChange = 0;
-                        }
+                        // TryParse itself stores 0 in the out argument when it fails.
+                        int.TryParse(lParams[0], out lDChange);
+                        int.TryParse(lParams[1], out lMChange);
+                        int.TryParse(lParams[2], out lYChange);
                     }
                 }
                 if (lCorrect)
